Abilities in the XML cannot vary their looks or sounds. When several effects share a state and phase, only the first is ever used. When several sounds share one, all are returned together. Designers should be able to give such entries a `Weight` attribute so that each lookup picks one of them at random, in proportion to weight. Unweighted sounds should still all be returned, ahead of the picked one. For effects, weighted entries take precedence over unweighted ones, in the name lookup too. Files without weights must behave as now, and a zero weight should not be written out.

Both lookups filter on an exact match of state and phase, and they treat several matches in opposite ways. GetEffectInfo returns from inside its loop at the first match, so a second effect with the same state and phase can never be chosen. GetSoundInfos adds every match to the scratchpad list and returns them all. Neither gives a designer a way to say that a group of entries are alternatives.

An example makes the gap concrete. Suppose an ability lists two effects for Executing and Begin, Spark and then Flash. Today the lookup gives Spark every time, and Flash is dead data. Suppose it also lists three sounds for that moment, Cast, GruntA and GruntB. Today all three come back, so a caller that plays what it receives layers both grunts on every use instead of alternating them.

The information that is missing belongs on the entry itself. A Weight attribute on CAbilitySoundInfo and CAbilityFXInfo sits naturally beside the State and Phase attributes, and zero is a good default because an int property is zero when the XML omits it. Anything above zero marks the entry as a variant, and anything else leaves it an ordinary entry. I treat a negative weight as ordinary too, since it has no meaning as a share and dropping the entry silently would be harder to spot.

I could simply make the effect lookup choose evenly among all matches, with no new attribute. That would change the result for any existing file that happens to contain duplicates, and for sounds it would remove deliberate layering. Asking for the weight explicitly keeps both of today's meanings for data that does not use it. It also lets a designer make one variant rare without listing the common one several times.

The two lookups need slightly different rules for mixed data. Sounds can be layered, so every unweighted sound is still returned in file order and one weighted sound follows them. Only one effect can be returned, so a weighted effect wins over unweighted ones, and the first unweighted match is the answer only when no weighted entry matches. Letting the unweighted entry win would make the weights on that state and phase useless.

For the draw I want a single pass without a temporary list. Each weighted match adds its weight to a running total and replaces the current pick when a random fraction of that total falls below its own weight. The first candidate always wins, because the fraction is below one and the total equals its own weight. Each later candidate displaces the pick with a probability of its weight over the total so far, and that works out to exact proportional shares at the end. Both lookups can share this step in one small helper, WinsVariantDraw.

With Spark at weight 3 and Flash at weight 1, Spark takes the pick at a total of 3. Flash then brings the total to 4. A random fraction of 0.8 gives 3.2, which is not below 1, so Spark stays. A fraction of 0.2 gives 0.8, which is below 1, so Flash replaces it. Over many lookups Spark comes up three times in four. For the sounds, leaving Cast unweighted and giving each grunt a weight of 1 returns two entries, Cast and then one of the grunts.

I keep the total as a double rather than an int. Large weights in the XML could overflow an int sum, and a negative total would break the comparison. The random source is static and shared by all protos. On older runtimes a Random seeded from the clock gives the same sequence to instances created at the same instant, which could easily happen when many protos load together. No draw happens for unweighted entries, so data without weights stays fully deterministic.

The serialized form needs some care. CGameDB writes a sample proto to AbilityTemplate.xml, with a sound entry in it, and a plain int attribute would put a zero weight on that entry. Marking the property with DefaultValue(0) makes the XML serializer leave it out, so the written file keeps its shape. That attribute lives in System.ComponentModel, which needs an import. Reading is unaffected, because a missing attribute leaves the property at zero.

One consequence is worth stating in the comments: the result of an effect lookup is no longer always repeatable. GetEffectName calls GetEffectInfo, so it makes its own draw and may name a different variant than an earlier GetEffectInfo call returned. CAbility reads the name, the prefab mapping and the spawn options from one info object, so those fields agree with each other. I still have to check that no caller repeats a lookup every frame during a running phase, since that would make the variant flicker. Any such caller should hold on to the info it first received.

The scratchpad contract does not change. The list is still cleared at the start of each call and reused, and the picked variant is simply the last thing added to it. If no weighted sound matches, nothing extra is added, and an empty result is still an empty list. The effect lookup still gives null when nothing matches, since both the pick and the fallback start as null.

Tests should pin the unweighted behaviour first: the first of two matching effects is always returned, and all matching sounds come back in file order. Then a single weighted effect placed after an unweighted one must always win, which needs no control over randomness. For sounds, one unweighted and two weighted matches must always give two entries with the unweighted one first. Repeated lookups should eventually produce both variants and never one from another state or phase. Finally, serializing an entry with zero weight should write no Weight attribute, and a nonzero weight should survive a round trip.

@@ -2,11 +2,13 @@
  * Defines the XML-loaded data shared by all abilities: timing, targeting and flag settings, target
  * finders, and lists of sounds and effects keyed by ability state and phase. The XmlInclude list
  * lets the serializer read the derived proto types named there, and each proto builds its runtime
- * ability through Create. Sound and effect lookups must match state and phase exactly, and Preload
- * loads every effect resource ahead of use.
+ * ability through Create. Sound and effect lookups must match state and phase exactly, matching
+ * entries that carry a weight are variants of which each lookup draws one, and Preload loads every
+ * effect resource ahead of use.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 [Serializable]
@@ -28,6 +30,11 @@
     /// Reused buffer that GetSoundInfos returns.
     /// </summary>
     private List<CAbilitySoundInfo> mSoundInfoScratchpad = new List<CAbilitySoundInfo>();
+
+    /// <summary>
+    /// Draws among weighted entries. Shared, so protos loaded together do not repeat one sequence.
+    /// </summary>
+    private static readonly Random sVariantRandom = new Random();
 
     public CAbilityProto()
     {
@@ -78,34 +85,77 @@
         // must use the result before asking again.
         mSoundInfoScratchpad.Clear();
 
+        CAbilitySoundInfo variant = null;
+        double totalWeight = 0;
+
         for (int index = 0; index < AbilitySounds.Count; index++)
         {
             if (AbilitySounds[index].AbilityState == state && AbilitySounds[index].StatePhase == phase)
             {
-                mSoundInfoScratchpad.Add(AbilitySounds[index]);
+                CAbilitySoundInfo sound = AbilitySounds[index];
+
+                // Unweighted sounds are all returned; weighted ones compete for a single place.
+                if (sound.Weight <= 0)
+                {
+                    mSoundInfoScratchpad.Add(sound);
+                }
+                else if (WinsVariantDraw(sound.Weight, ref totalWeight))
+                {
+                    variant = sound;
+                }
             }
         }
 
+        // The drawn variant follows the unweighted sounds.
+        if (variant != null)
+        {
+            mSoundInfoScratchpad.Add(variant);
+        }
+
         return mSoundInfoScratchpad;
     }
 
     public CAbilityFXInfo GetEffectInfo(eAbilityState state, eAbilityStatePhase phase)
     {
-        // Only the first effect matching both state and phase is returned, and null when none
-        // match.
+        // One effect matching both state and phase is returned, and null when none match. Weighted
+        // matches are drawn from at random; without any, the first match is used.
+        CAbilityFXInfo firstUnweighted = null;
+        CAbilityFXInfo variant = null;
+        double totalWeight = 0;
+
         for (int index = 0; index < AbilityEffects.Count; index++)
         {
             if (AbilityEffects[index].AbilityState == state && AbilityEffects[index].StatePhase == phase)
             {
-                return AbilityEffects[index];
+                CAbilityFXInfo effect = AbilityEffects[index];
+
+                if (effect.Weight <= 0)
+                {
+                    firstUnweighted = firstUnweighted ?? effect;
+                }
+                else if (WinsVariantDraw(effect.Weight, ref totalWeight))
+                {
+                    variant = effect;
+                }
             }
         }
 
-        return null;
-    }
-
-    /// <summary>
-    /// Gives null both when no effect matches and when the matching effect has no name.
+        return variant ?? firstUnweighted;
+    }
+
+    /// <summary>
+    /// Adds a candidate's weight to the running total and tells whether it replaces the current
+    /// pick. Offering every candidate once leaves each picked in proportion to its weight.
+    /// </summary>
+    private static bool WinsVariantDraw(int weight, ref double totalWeight)
+    {
+        totalWeight += weight;
+        return sVariantRandom.NextDouble() * totalWeight < weight;
+    }
+
+    /// <summary>
+    /// Gives null both when no effect matches and when the matching effect has no name. Each call
+    /// makes its own draw among weighted effects.
     /// </summary>
     public string GetEffectName(eAbilityState state, eAbilityStatePhase phase)
     {
@@ -144,6 +194,12 @@
     public eAbilityStatePhase StatePhase { get; set; }
     [XmlText]
     public string SoundName { get; set; }
+    /// <summary>
+    /// Above zero, this sound is one of the variants for its state and phase, and the weight is its
+    /// share of the draw. Otherwise it is always returned.
+    /// </summary>
+    [XmlAttribute("Weight"), DefaultValue(0)]
+    public int Weight { get; set; }
 }
 
 [Serializable]
@@ -168,4 +224,8 @@
     public bool UseLaunchPoint { get; set; }
     [XmlAttribute("PrefabMapping")]
     public string PrefabMapping { get; set; }
+    // Above zero, this effect is one of the variants for its state and phase, and the weight is its
+    // share of the draw. Weighted effects are preferred over unweighted ones.
+    [XmlAttribute("Weight"), DefaultValue(0)]
+    public int Weight { get; set; }
 }
